The IGBT-with-motor presenter only looks at the first response a synchronous request returns. If the get-info answer or the action result comes later in the array, behind an empty entry or a message of another type, it is ignored. The caller then gets null, or a result with both slots empty, exactly as if the device service had not answered, and a failed test launch loses its diagnostics. The answer should be found wherever it stands in the responses. Results must stay as they are when the first response is already the right one, or when none is.

The presenter has three places that send a request and read an answer: SendGetInfoRequest and the two ExecuteAction overloads. All three call SendRequestsSync, get an array back, check that it is neither null nor empty, and then cast responses[0] to the type they want. The get-info path wants a GetInfoRsp, while the two action paths want a PerformActionRspExt. If the cast gives null, the rest of the array is never looked at.

That is the weakness. An array as return type means more than one response is allowed, and nothing in these lines ensures that the one answering the request stands at index zero. The comment in SendGetInfoRequest says it openly: a first response that is not a GetInfoRsp yields null, and any responses after the first are ignored. Whether the device service really puts something ahead of the answer is still to be checked. The presenter should not depend on that order, though, because what it does when the order differs is misleading.

It is misleading because the outcome equals the one for no answer at all. Suppose SendGetInfoRequest gets two responses, the first of some other message type and the second a GetInfoRsp whose Value is 5. Today responses[0] casts to null, the inner if is skipped and the method returns null. The caller cannot tell this from a service that stayed silent, although the value 5 was delivered.

The action side is worse, since it concerns the launch of a test. Take a response array with a null entry first and then a PerformActionRspExt with Success false and a DiagnosticsInfo in Result. The length check passes, the cast of the null entry gives null, and the caller receives an array with two null slots. The service has said that the launch failed and why, and both facts are dropped. With the new behaviour the same array gives false in slot 0 and the diagnostics in slot 1, and the get-info example gives 5.

The rule I want is simple: take the first response of the expected type, wherever it stands, and pass over everything else. I put it in one private generic method, FindResponse, which accepts the array and returns the first match or null. OfType does exactly the needed filtering, because it skips null entries as well as entries of other types, and FirstOrDefault then yields null when nothing is left. A type test there accepts derived types just as the present as cast does, so no response that counts today stops counting.

I considered taking the last match instead, on the thought that a later response might be the more final one. I reject that because it would change results that are right today. If two PerformActionRspExt objects arrive, the present code reports the first, and there is no ground in these lines for preferring the second. First match keeps every call whose first response already fits exactly as it is, and only changes calls that now end in null.

Merging several action responses, for example by treating any failure as an overall failure, is another option. It would invent a meaning for multiple results that the two-slot array does not express, and it would again alter present results. The same goes for throwing when the first response is unexpected: callers are given nulls for a missing answer today, and an exception would be a new thing for them to handle.

A null array needs its own check, since OfType on null throws. FindResponse therefore returns null for a null array before it looks inside. An empty array needs nothing special, because the filter simply finds nothing. So the separate length checks can go without any loss, and both cases still end in null for get-info and in two null slots for an action.

The parameter of FindResponse is object[] so that the method does not have to name the element type that SendRequestsSync returns. Arrays of reference types convert to it implicitly, and the elements are message objects that are already cast to class types with as. That conversion is sound here because the method only reads. The class constraint on the type parameter lets it return null.

The two ExecuteAction overloads share the same tail: send, read the first response, copy Success into slot 0 and Result as DiagnosticsInfo into slot 1. Correcting the lookup in both copies separately would leave the same block twice, with the risk that they drift apart the next time. I move that tail into one private method, SendLaunchRequest, which takes the prepared PerformActionRqst. Each overload keeps building its own request with its own ActionId, so what goes out to the service is unchanged.

Slot 1 keeps its present limit. If the matching response carries a Result that is not a DiagnosticsInfo, the slot is null while slot 0 still holds Success. I leave that alone on purpose and do not search on for another response with diagnostics, because combining the success of one response with the details of another could describe a launch that never happened in that form.

What a caller can notice is therefore narrow. The signatures and the two-element array stay, and SendGetInfoRequest remains virtual. The only difference is that a value, or a pair of success and diagnostics, now appears in cases where the answer was behind another entry. A caller that takes null slots to mean no reply should benefit, since the nulls then really mean that no usable reply came; how each caller reacts to a false in slot 0 is probably settled already, because a first-slot failure gives the same thing today.

Several comments become false with this and have to follow. The summary at the top says the requests read only the first response, and the remark in SendGetInfoRequest says later ones are ignored. The explanation of the two slots moves to the method that now fills them, and the overload that takes the button gets a short description of its arguments and result so that its contract is still readable at the point of call. The returns text of SendGetInfoRequest should also mention null.

A test would best use a presenter whose SendRequestsSync can be fed chosen arrays, if the base class permits it, which I still have to check. It should pin down the two examples above, the answer in first position, two answers of the right type where the first wins, and the null, empty and wholly unrelated arrays, which must still give null or two null slots. Both overloads deserve the action cases, so that neither quietly goes back to reading index zero.

@@ -1,7 +1,8 @@
 /*
  * Connects an IGBTWithMotorUC panel to a device service through synchronous request messages
- * tagged with the panel id. Get-info and perform-action requests read only the first response.
- * That response becomes either a single value or a two-slot success/diagnostics array. Incoming
+ * tagged with the panel id. Get-info and perform-action requests read the first response of the
+ * type they expect and pass over any others, wherever they stand in the response array. That
+ * response becomes either a single value or a two-slot success/diagnostics array. Incoming
  * event messages go to the base presenter first. Then any EventInfo with id "SetTestStatus"
  * updates the control's test button status, using the control stored at construction.
  */
@@ -38,7 +39,8 @@
         /// Gets the specified information value from device service.
         /// </summary>
         /// <param name="infoId">Ordered string parameter.</param>
-        /// <returns>Desired information value.</returns>
+        /// <returns>Desired information value, or null when no response carries
+        /// one.</returns>
         public virtual object SendGetInfoRequest(string infoId)
         {
             // A null or empty id sends nothing and returns null.
@@ -46,18 +48,48 @@
             {
                 var requests = new UIMessagesLibrary.UISpecificMessages.GetInfoRqst(panelId) { InfoId = infoId };
                 var responses = SendRequestsSync(requests);
-                // A null or empty response array, or a first response that is not a GetInfoRsp,
-                // yields null; any responses after the first are ignored.
-                if (responses != null)
-                    if (responses.Length > 0)
-                    {
-                        var @event = responses[0] as UIMessagesLibrary.UISpecificMessages.GetInfoRsp;
-                        if (@event != null)
-                            return @event.Value;
-                    }
+                // The answer need not come first; null is returned only when there is no
+                // GetInfoRsp among the responses at all.
+                var @event = FindResponse<UIMessagesLibrary.UISpecificMessages.GetInfoRsp>(responses);
+                if (@event != null)
+                    return @event.Value;
             }
 
             return null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first response of the expected type, wherever it stands in the array.
+        /// Null entries and responses of other types are passed over.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response that answers the request.</typeparam>
+        /// <param name="responses">Responses to one request, may be null or empty.</param>
+        /// <returns>The first matching response, or null when there is none.</returns>
+        private static TResponse FindResponse<TResponse>(object[] responses)
+            where TResponse : class
+        {
+            return responses == null ? null : responses.OfType<TResponse>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends a request that launches a test and converts its answer to the two-slot result.
+        /// </summary>
+        private object[] SendLaunchRequest(PerformActionRqst request)
+        {
+            // Slot 0 gets Success and slot 1 the DiagnosticsInfo. Both stay null when no usable
+            // response arrives, and slot 1 is also null when Result is not a DiagnosticsInfo.
+            var result = new object[2];
+            var response = FindResponse<PerformActionRspExt>(SendRequestsSync(request));
+            if (response != null)
+            {
+                result[0] = response.Success;
+                result[1] = response.Result as DiagnosticsInfo;
+            }
+
+            return result;
         }
         #endregion
 
@@ -95,11 +127,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Launches the test that belongs to the clicked button.
+        /// </summary>
+        /// <param name="clickedButton">Id of the clicked button.</param>
+        /// <param name="Checked">Checked state of the clicked button.</param>
+        /// <returns>Success in slot 0 and the diagnostics in slot 1, both null when no usable
+        /// response arrives.</returns>
         public object[] ExecuteAction(string clickedButton, bool Checked)
         {
-            // Slot 0 gets Success and slot 1 the DiagnosticsInfo. Both stay null when no usable
-            // response arrives, and slot 1 is also null when Result is not a DiagnosticsInfo.
-            var result = new object[2];
             // The clicked button id and its checked state travel as the action arguments, with
             // Checked carried as SrtStop.
             var dataToGive = new IgbtTestsInfo()
@@ -108,22 +144,7 @@
                 SrtStop = Checked,
             };
             var requests = new PerformActionRqst(panelId) { ActionId = "LaunchTestAction", Arguments = dataToGive };
-            var responses = SendRequestsSync(requests);
-            if (responses != null)
-            {
-                if (responses.Length > 0)
-                {
-                    var response = responses[0] as PerformActionRspExt;
-                    if (response != null)
-                    {
-                        result[0] = response.Success;
-                        result[1] = response.Result as DiagnosticsInfo;
-                    }
-
-                }
-            }
-
-            return result;
+            return SendLaunchRequest(requests);
         }
 
         /// <summary>
@@ -132,24 +153,8 @@
         /// </summary>
         public object[] ExecuteAction()
         {
-            var result = new object[2];
             var requests = new PerformActionRqst(panelId) { ActionId = "LaunchAutoTestIGBTWithMotor" };
-            var responses = SendRequestsSync(requests);
-            if (responses != null)
-            {
-                if (responses.Length > 0)
-                {
-                    var response = responses[0] as PerformActionRspExt;
-                    if (response != null)
-                    {
-                        result[0] = response.Success;
-                        result[1] = response.Result as DiagnosticsInfo;
-                    }
-
-                }
-            }
-
-            return result;
+            return SendLaunchRequest(requests);
         }
         #endregion
     }
